Two tagged playlists with the same media rules in a different order are treated as different playlists. All the rules are joined by a single operator, so their order says nothing about which files are selected. The editor relies on this comparison to decide whether there are changes, so removing a rule and adding it back counts as a change although the playlist means the same. Playlists should compare equal when they hold the same rules in any order. A rule that occurs twice must still differ from one that occurs once. Name, operator and sort handling should stay as they are.

IsEqual walks BAMediaRules by index and compares each rule with the one at the same position in the other playlist. The first mismatch returns false. The comment above that loop says so plainly: the same rules in another order count as unequal. That is a strict list comparison applied to something that behaves like an unordered collection.

The order carries no meaning because there is one ExpressionOperator for the whole playlist, not one between each pair of rules. The editor sets it to "AND" or "OR", and with either one joining every rule, shuffling the rules leaves the condition unchanged. The position of a rule is only a record of when the user added it.

This matters because the editor keeps a copy of the playlist as a baseline and answers its changed-or-not question with the negation of IsEqual. It also adds and removes rules on the live BAMediaRules collection. A user who removes a rule and enters it again probably ends up with it at the end of the list, and the editor then reports a change where the playlist selects exactly what it did before.

Take a baseline with rules A and B, where the user removes A and adds it back, giving B and A. Today index 0 compares B with A, finds them different, and IsEqual returns false. With the new comparison neither position agrees, so B and A are left on one side and A and B on the other. B finds its counterpart at index 1 and uses it up, A then finds the one remaining at index 0, and the rules count as the same.

Ignoring order must not turn into ignoring multiplicity. Asking only whether each rule occurs somewhere in the other list would make A, A, B equal to A, B, B, since the counts match and every rule has a partner. So each match has to consume its counterpart. In that example positions 0 and 2 agree, which leaves A against B; no counterpart is found and the result is false. Repeating a rule may be pointless under either operator, but it is a visible difference in what the user entered, and I want it to keep counting as one.

I settle the rules that agree position by position before searching among the rest. This is partly for cost, since an untouched list needs only one pass and the nested search covers just the rules that moved or changed. The stronger reason is compatibility. BAMediaRule.IsEqual may be lenient in places, much as the sort spec check here lets an empty spec equal a filled one, and a plain first-match search could then pair rules badly and reject lists that are accepted today. With the positional pass first, any two lists that compare equal now leave nothing unmatched and still compare equal.

Sorting both lists and comparing them by index would need a key for a rule, and nothing here offers one. A HashSet would depend on Equals and GetHashCode agreeing with IsEqual, which I would have to verify, and it would lose duplicates anyway. Using only BAMediaRule.IsEqual, which the loop already calls in the same direction, keeps the definition of an equal rule in one place. The logic goes into a private helper, together with the count check it depends on, so that IsEqual stays a short series of tests. The only new import is System.Collections.Generic, for the two working lists.

One consequence deserves stating: if a user's only change is the order of the rules, the editor no longer sees anything to save, so the new order may not be kept. I accept that because the order has no effect on the selection, though it is worth checking that nothing else reads meaning into it. The sort spec check stays as it is, including its tolerance for an empty spec on one side; that concerns how results are ordered and is a separate question. The header comment and the BAMediaRules property should both state that rule order is not significant.

A test should pin down that A, B equals B, A in both directions, that A, A, B differs from A, B, B, and that lists of different lengths differ. It should also cover a replaced rule, such as A, B against A, C, and two empty lists, which must remain equal. Finally, comparing two playlists should leave both BAMediaRules collections untouched, since the editor binds its list view to one of them; the helper removes entries only from its own working list.

@@ -2,9 +2,10 @@
  * Playlist described by media rules joined by an expression operator, with an optional sort spec.
  * The constructor sets the operator to AND, an empty rule list and an empty sort spec. Copy
  * rebuilds the playlist from Name and copies each rule. IsEqual compares name, operator, rules and
- * sort spec, and does not call the base IsEqual.
+ * sort spec, taking the rules in any order, and does not call the base IsEqual.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -13,6 +14,7 @@
 	public class TaggedPlaylist : Playlist
 	{
 		public string ExpressionOperator { get; set; }
+		// ExpressionOperator joins all the rules, so their order is not significant.
 		public ObservableCollection<BAMediaRule> BAMediaRules { get; set; }
 		public string SortOrderSpec { get; set; }
 
@@ -50,19 +52,9 @@
                 return false;
             }
 
-            if (taggedPlaylist.BAMediaRules.Count != BAMediaRules.Count)
+            if (!HasSameRules(taggedPlaylist.BAMediaRules))
             {
                 return false;
-            }
-
-            // Rules are compared pairwise in order, so the same rules in another order count as
-            // unequal.
-            for (int i = 0; i < BAMediaRules.Count; i++)
-            {
-                if (!BAMediaRules[i].IsEqual(taggedPlaylist.BAMediaRules[i]))
-                {
-                    return false;
-                }
             }
 
             // Sort specs count as different only when both are non-empty. An empty spec on one
@@ -75,5 +67,39 @@
 
             return true;
         }
+
+        // True when both lists hold the same rules, equally often, in any order.
+        private bool HasSameRules(ObservableCollection<BAMediaRule> otherRules)
+        {
+            if (otherRules.Count != BAMediaRules.Count)
+            {
+                return false;
+            }
+
+            // Settle the rules that agree by position first; only the others need a search.
+            List<BAMediaRule> unmatchedRules = new List<BAMediaRule>();
+            List<BAMediaRule> unmatchedOtherRules = new List<BAMediaRule>();
+            for (int i = 0; i < BAMediaRules.Count; i++)
+            {
+                if (!BAMediaRules[i].IsEqual(otherRules[i]))
+                {
+                    unmatchedRules.Add(BAMediaRules[i]);
+                    unmatchedOtherRules.Add(otherRules[i]);
+                }
+            }
+
+            // Each rule uses up its counterpart, so that repeated rules are counted.
+            foreach (BAMediaRule rule in unmatchedRules)
+            {
+                int index = unmatchedOtherRules.FindIndex(otherRule => rule.IsEqual(otherRule));
+                if (index < 0)
+                {
+                    return false;
+                }
+                unmatchedOtherRules.RemoveAt(index);
+            }
+
+            return true;
+        }
 	}
 }
